Quarterly scan schedules go wrong near the end of the month. A request for day 31 starting in April is refused outright, and one starting in January is accepted but asks for an April 31st, so that quarter gets no scan. The startup correction for old monthly schedules also takes a quarterly schedule on day 29 to 31 for a monthly one and replaces it with a scan every month.

Quarterly schedules should run once in each of their four months, on the last usable day where a month is too short, as monthly ones do. Existing quarterly schedules should be repaired at startup and stay quarterly.

The quarterly builder and the monthly builder answer the same question in two different ways. GenerateMonthlyTriggers knows that a requested day of 29, 30 or 31 does not exist in every month, so it splits the schedule into several triggers. GenerateQuarterlyTriggers gathers its four months into one flag value and creates a single trigger carrying the requested day for all of them, with no thought for how long those months are.

That has two visible consequences. The first is a hard failure. The start date comes from ParseExact on the current year, the start month and the raw day. For month 4, day 31, "02:30" and PM, the text ends in "-04-31 02:30 PM", which is not a date, so a FormatException comes out. The person asking for a quarterly scan at the end of April gets no schedule at all.

The second is quieter. For month 1 and day 31 the start date parses, and the result is one trigger with day 31 and the months January, April, July and October. April has no 31st, so the scheduler has probably nothing to fire there, and that quarter passes without a scan. With month 2 it is worse: February and November can never match day 31, so even a request that got past the start date would cover only May and August.

The startup correction adds a third problem. CorrectPreviousMonthlySchedules looks for exactly one trigger whose type is Monthly and whose first day is in 29 to 31. A quarterly schedule is also created through CreateMonthlyTrigger, so it probably passes that test. What follows goes through the monthly create path, so a scan meant for four times a year becomes one for every month. The add-in entry code calls this method, so it happens without anybody asking for it.

These belong together. If I only taught the quarterly builder to split, schedules registered earlier would still be turned into monthly ones. If I only protected them from the correction, they would keep their missing quarter. And some correct quarterly schedules will still hold one trigger, because day 30 from January meets no month shorter than 30 days, so the trigger count alone can never tell the correction to leave them be.

For the builder, I move the splitting logic into one method, GenerateDayOfMonthTriggers, which takes the request and the set of months in which the schedule runs. The monthly builder passes MonthsOfYear.All and the quarterly builder passes its four months. Clamping only the quarterly start date would be the smaller step, but it merely trades the exception for the silent gap: April would be accepted and the trigger would still say day 31. Copying the monthly loop into the quarterly method would work, yet it would leave two versions of one rule to drift apart.

Inside the shared method each entry of LastDayOfMonths that is shorter than the requested day is intersected with the scheduled months. When nothing is left, no trigger is added, because a trigger with no months has no meaning. The final trigger takes the months that do have the requested day, again limited to the scheduled ones. Every quarterly set contains at least two 31-day months, so that last trigger always has something to run in. With MonthsOfYear.All the intersections leave the monthly flags as they are, so monthly schedules keep the triggers they get today.

Following the examples through, month 4 with day 31 now gives two triggers: day 30 for April, and day 31 for January, July and October. Both start dates land on April 30, since CreateDateTime clamps the day to the length of the month. Month 2 with day 31 gives three: day 28 in February, day 30 in November and day 31 in May and August. Month 2 with day 15 still gives a single trigger for the same four months.

February stays fixed at 28 in the table, so a quarterly request for day 29 that includes February runs there on the 28th even in a leap year. That does differ from a February request for day 29 made in a leap year today, whose single trigger names the 29th. But that trigger finds no such day in the February of an ordinary year, and the 28th is the rule monthly schedules already follow. I prefer one predictable rule over a special case that comes round every four years.

Clamping brings one risk. Today a quarterly day of 32, or a month of 0, fails in ParseExact with a FormatException. With clamping, day 32 would slide through as a valid start date, and month 0 would fail elsewhere with a different exception type. I therefore check both ranges at the top of the quarterly builder and throw FormatException, so nonsense is still refused in the same manner. The wording of the message is new, which seems harmless. I leave monthly requests without that check, because their handling of such values is not what this work is about.

For the correction I need to know whether the registered trigger came from a quarterly request. The trigger's months might reveal it, but the saved request says so directly: GetScanSchedule returns the create payload, and its IntervalFrequency is Quarter. When nothing is saved, the method carries on with the monthly correction as it does now. I read the payload only after the existing day test, so schedules that need no attention are not touched by the extra lookup.

A quarterly schedule then takes its own path. I build its triggers from the saved request first. If there is only one, the registered schedule is already right and is left alone, which keeps day 30 from January from being deleted and registered again at every start. Otherwise the old task is deleted and the saved payload goes through CreateScheduleScan unchanged. DeleteScheduleScan clears the settings, but the payload is already held in a local string. Building first also means that a request which cannot be expanded throws before the old schedule is removed. After the repair there are two or three triggers, so the count check ends the next run early.

There is a limit I accept. A quarterly schedule that an earlier start has already turned into a monthly one has probably lost its saved quarterly request too, since the replacement is created through the same path and overwrites the settings. Nothing in the remaining data says it was ever quarterly, so I do not try to guess. The person has to set it again.

Tests should use the constructor that accepts the event wrapper and the settings manager, and capture what is registered. I would pin the triggers for months 1, 2 and 4 with day 31, month 1 with day 30, and month 2 with day 15, plus a FormatException for day 32. A monthly day 31 should still give its three triggers. For the correction, a saved quarterly day 31 from January must be registered again with two triggers and the same payload, a saved quarterly day 30 from January must cause no delete and no registration, and a single monthly day 31 trigger must still be expanded as before.

@@ -7,7 +7,9 @@
  * replace the stored settings and register the event. DeleteScheduleScan unregisters the task and
  * clears the settings, and GetScheduleScanInfo reads them back together with the next run time.
  * CorrectPreviousMonthlySchedules and DeleteScheduleScanFromConsumer reuse these same create, get
- * and delete methods rather than touching the wrapper directly.
+ * and delete methods rather than touching the wrapper directly. CorrectPreviousMonthlySchedules
+ * also reads the stored payload, because a quarterly schedule is registered with monthly triggers
+ * and only the stored request tells the two apart.
  */
 using Evritra.VantageService.Utilities;
 using Evritra.VantageService.Utilities.EventHub.EventArgs;
@@ -36,8 +38,8 @@
     public class ScheduleScanService : IScheduleScanService
     {
         /// <summary>
-        /// These three constants are used only by GenerateQuarterlyTriggers to step through the
-        /// year in quarters.
+        /// These three constants are used only by GenerateQuarterlyTriggers and GetQuarterMonths,
+        /// to check the start month and to step through the year in quarters.
         /// </summary>
         const int MONTHS_IN_A_QUARTER = 3;
         const int QUARTERS_IN_A_YEAR = 4;
@@ -63,7 +65,7 @@
             };
 
         /// <summary>
-        /// GenerateQuarterlyTriggers casts month numbers 1 to 12 to ScheduleScanMonthsOfYear and
+        /// GetQuarterMonths casts month numbers 1 to 12 to ScheduleScanMonthsOfYear and
         /// looks them up here, so every such cast value must be a key or the lookup throws.
         /// </summary>
         static readonly Dictionary<ScheduleScanMonthsOfYear, MonthsOfYear> ScheduleScanMonthsOfYearToMonthsOfYearMap =
@@ -85,8 +87,8 @@
 
         /// <summary>
         /// Keys are month lengths and values are the months of that length, with February fixed at
-        /// 28. GenerateMonthlyTriggers uses the shorter lengths as fallback days when a schedule
-        /// asks for day 29, 30 or 31.
+        /// 28. GenerateDayOfMonthTriggers uses the shorter lengths as fallback days when a monthly
+        /// or quarterly schedule asks for day 29, 30 or 31.
         /// </summary>
         static readonly Dictionary<int, MonthsOfYear> LastDayOfMonths = new Dictionary<int, MonthsOfYear>
         {
@@ -130,9 +132,11 @@
             }
 
             var arguments = Serialization<ScheduleSubArgs>.FromJson(scheduleEvent.SubscriptionArgsJson);
-            // Triggers from all schedules are flattened into one list. After correction, a day 29
-            // to 31 schedule holds two or three triggers, so the count check below stops an
-            // already corrected schedule from being corrected again.
+            // Triggers from all schedules are flattened into one list. After correction, a monthly
+            // day 29 to 31 schedule holds two or three triggers, so the count check below stops an
+            // already corrected schedule from being corrected again. A quarterly schedule without
+            // a shorter month rightly keeps one trigger; CorrectPreviousQuarterlySchedule
+            // recognises that case.
             var schedules = arguments.Schedules.SelectMany(schedule => schedule.Triggers).ToList();
 
             if (schedules.Count != 1)
@@ -147,6 +151,16 @@
             // tested. An empty DaysOfMonth array would throw here, and this method has no catch.
             if (trigger.Type == ScheduleTypes.Monthly && Enumerable.Range(29, 3).Contains(trigger.DaysOfMonth[0]))
             {
+                // Quarterly schedules are registered with monthly triggers too. They must stay
+                // quarterly, so they are corrected from the stored request instead.
+                var storedPayload = _addinSettingsManager.GetScanSchedule();
+
+                if (IsQuarterlyPayload(storedPayload))
+                {
+                    CorrectPreviousQuarterlySchedule(storedPayload);
+                    return;
+                }
+
                 var deleteRequest = new DeleteScheduleScanRequest
                 {
                     ScheduleType = ScheduleType.SystemScan
@@ -184,6 +198,51 @@
                 // expands it into the fallback triggers for shorter months.
                 CreateScheduleScan(payload);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a stored create request asks for a quarterly schedule. Empty settings
+        /// count as not quarterly.
+        /// </summary>
+        static bool IsQuarterlyPayload(string storedPayload)
+        {
+            if (string.IsNullOrEmpty(storedPayload))
+            {
+                return false;
+            }
+
+            var storedRequest = Serialization<CreateScheduleScanRequest>.FromJson(storedPayload);
+
+            return storedRequest.IntervalFrequency == ScheduleScanIntervalFrequency.Quarter;
+        }
+
+        /// <summary>
+        /// Registers a single-trigger quarterly schedule again when its months need fallback days.
+        /// The stored payload is reused as it is, so frequency, start month and day are kept.
+        /// </summary>
+        void CorrectPreviousQuarterlySchedule(string storedPayload)
+        {
+            var quarterlyRequest = Serialization<ScheduleScanMonthRequest>.FromJson(storedPayload);
+
+            // The triggers are built before anything is deleted, so a request that cannot be
+            // expanded throws while the old schedule is still registered. One trigger means that
+            // every month of the schedule has the requested day and nothing needs correcting.
+            if (GenerateQuarterlyTriggers(quarterlyRequest).Count == 1)
+            {
+                LogUtil.Logger.Info($"[CorrectPreviousQuarterlySchedule] - Schedule needs no fallback days, skipping correction.");
+                return;
+            }
+
+            var deleteRequest = new DeleteScheduleScanRequest
+            {
+                ScheduleType = quarterlyRequest.ScheduleType
+            };
+
+            LogUtil.Logger.Info($"[CorrectPreviousQuarterlySchedule] - Deleting previous schedule");
+            DeleteScheduleScan(JsonConvert.SerializeObject(deleteRequest));
+
+            LogUtil.Logger.Info($"[CorrectPreviousQuarterlySchedule] - Creating new schedule: {storedPayload}");
+            CreateScheduleScan(storedPayload);
         }
 
         /// <summary>
@@ -372,8 +431,8 @@
         /// <summary>
         /// Each frequency closure validates and deserializes the payload as its own request type,
         /// then appends to the shared scheduleTriggers list. Day and Week use
-        /// ScheduleScanWeekRequest; Month and Quarter use ScheduleScanMonthRequest. Only Month can
-        /// add more than one trigger.
+        /// ScheduleScanWeekRequest; Month and Quarter use ScheduleScanMonthRequest. Only Month and
+        /// Quarter can add more than one trigger.
         /// </summary>
         private ScheduleTrigger[] GenerateScheduleTriggers(CreateScheduleScanRequest scheduleScanCreateRequest, string payload)
         {
@@ -407,7 +466,7 @@
                     ScheduleScanIntervalFrequency.Quarter, payloadJson =>
                     {
                         PayloadValidation.ThrowIfNotValid<ScheduleScanMonthRequest>(payloadJson,allowAdditionalFields:true);
-                        scheduleTriggers.Add(GenerateQuarterlyTriggers(Serialization<ScheduleScanMonthRequest>.FromJson(payloadJson)));
+                        scheduleTriggers.AddRange(GenerateQuarterlyTriggers(Serialization<ScheduleScanMonthRequest>.FromJson(payloadJson)));
                     }
                 }
             };
@@ -458,12 +517,22 @@
             return scheduledTrigger;
         }
         /// <summary>
-        /// The start date uses the current year and the requested month, whose int value must be 1
-        /// to 12 for DateTime.DaysInMonth. Day 31 yields three triggers: day 28 in February, day 30
-        /// in April, June, September and November, and day 31 in the seven 31-day months. Day 29 or
-        /// 30 yields two triggers: day 28 in February and the requested day in every other month.
+        /// A monthly schedule runs in every month. Day 31 yields three triggers: day 28 in
+        /// February, day 30 in April, June, September and November, and day 31 in the seven 31-day
+        /// months. Day 29 or 30 yields two triggers: day 28 in February and the requested day in
+        /// every other month.
         /// </summary>
         List<ScheduleTrigger> GenerateMonthlyTriggers(ScheduleScanMonthRequest request)
+        {
+            return GenerateDayOfMonthTriggers(request, MonthsOfYear.All);
+        }
+
+        /// <summary>
+        /// Builds the triggers that run once in each of the scheduled months, on the requested day
+        /// or on the last day of a month that is too short for it. The start date uses the current
+        /// year and the requested month, whose int value must be 1 to 12 for DateTime.DaysInMonth.
+        /// </summary>
+        List<ScheduleTrigger> GenerateDayOfMonthTriggers(ScheduleScanMonthRequest request, MonthsOfYear scheduledMonths)
         {
             var dayOfMonth = request.DayOfMonth;
             var currentDate = DateTime.Now;
@@ -471,12 +540,11 @@
             var triggers = new List<ScheduleTrigger>();
             var monthOfYear = (int)request.MonthOfYear;
 
-            // Every month has at least 28 days, so one trigger covering all months is enough.
+            // Every month has at least 28 days, so one trigger covering all scheduled months is
+            // enough.
             if (dayOfMonth <= 28)
             {
-                var months = MonthsOfYear.All;
-
-                AddTrigger(triggers, currentDate.Year, monthOfYear, dayOfMonth, time, months);
+                AddTrigger(triggers, currentDate.Year, monthOfYear, dayOfMonth, time, scheduledMonths);
                 return triggers;
             }
 
@@ -484,14 +552,23 @@
             // the 28 entry, which is February.
             foreach (var day in LastDayOfMonths.Where(day => day.Key < dayOfMonth).ToList())
             {
-                AddTrigger(triggers, currentDate.Year, monthOfYear, day.Key, time, day.Value);
+                var shorterMonths = scheduledMonths & day.Value;
+
+                // A quarterly schedule may have no month of this length.
+                if (shorterMonths == MonthsOfYear.None)
+                {
+                    continue;
+                }
+
+                AddTrigger(triggers, currentDate.Year, monthOfYear, day.Key, time, shorterMonths);
             }
 
             // Day 31 exists only in the 31-day months, while days 29 and 30 exist in every month
-            // except February as this table models it.
+            // except February as this table models it. Every quarterly set of months includes
+            // 31-day months, so the intersection is never empty.
             var lastDayMonths = dayOfMonth == 31 ? LastDayOfMonths[31] : MonthsOfYear.All & ~MonthsOfYear.February;
 
-            AddTrigger(triggers, currentDate.Year, monthOfYear, dayOfMonth, time, lastDayMonths);
+            AddTrigger(triggers, currentDate.Year, monthOfYear, dayOfMonth, time, scheduledMonths & lastDayMonths);
 
             return triggers;
         }
@@ -529,25 +606,34 @@
         }
 
         /// <summary>
-        /// Builds one monthly trigger for the start month and every third month after it. For
-        /// example, month 2 gives 2, 5, 8 and 11, and month 12 gives 12, 3, 6 and 9. The day is not
-        /// clamped here, so day 31 with month 4 makes ParseExact throw a FormatException.
-        /// </summary>
-        ScheduleTrigger GenerateQuarterlyTriggers(ScheduleScanMonthRequest scheduleScanQuarterlyRequest)
+        /// A quarterly schedule runs in the four months given by GetQuarterMonths, with fallback
+        /// days for the shorter ones. For example, day 31 with month 2 yields day 28 in February,
+        /// day 30 in November, and day 31 in May and August.
+        /// </summary>
+        List<ScheduleTrigger> GenerateQuarterlyTriggers(ScheduleScanMonthRequest scheduleScanQuarterlyRequest)
         {
             var monthNumber = (int)scheduleScanQuarterlyRequest.MonthOfYear;
 
             var scheduleDay = scheduleScanQuarterlyRequest.DayOfMonth;
 
-            // "D2" pads single-digit months, for example 4 becomes "04", which the M specifier
-            // still parses.
-            var monthText = monthNumber.ToString("D2");
-
-            var time = $"{scheduleScanQuarterlyRequest.ExecutionTime} {scheduleScanQuarterlyRequest.PeriodOfDay}";
-
-            var dateTime = DateTime.ParseExact($"{DateTime.Now.Year}-{monthText}-{scheduleDay} {time}", "yyyy-M-d hh:mm tt", CultureInfo.InvariantCulture, DateTimeStyles.None);
+            // The start date is clamped to the month's length later on, so values that no month
+            // can satisfy are rejected here.
+            if (monthNumber < 1 || monthNumber > MONTHS_IN_A_YEAR || scheduleDay < 1 || scheduleDay > 31)
+            {
+                throw new FormatException($"Invalid quarterly schedule date: month {monthNumber}, day {scheduleDay}.");
+            }
+
+            return GenerateDayOfMonthTriggers(scheduleScanQuarterlyRequest, GetQuarterMonths(monthNumber));
+        }
+
+        /// <summary>
+        /// Returns the start month and every third month after it. For example, month 2 gives 2, 5,
+        /// 8 and 11, and month 12 gives 12, 3, 6 and 9.
+        /// </summary>
+        static MonthsOfYear GetQuarterMonths(int monthNumber)
+        {
             // The four month flags are combined with bitwise OR, starting from None.
-            var months = Enumerable.Range(0, QUARTERS_IN_A_YEAR).Aggregate(MonthsOfYear.None, (accumulate, index) =>
+            return Enumerable.Range(0, QUARTERS_IN_A_YEAR).Aggregate(MonthsOfYear.None, (accumulate, index) =>
             {
                 var month = (monthNumber + (MONTHS_IN_A_QUARTER * index)) % MONTHS_IN_A_YEAR;
 
@@ -560,14 +646,6 @@
                 // The month number is cast to the request enum and mapped to its trigger flag.
                 return accumulate | ScheduleScanMonthsOfYearToMonthsOfYearMap[(ScheduleScanMonthsOfYear)month];
             });
-
-            // Only one day is listed, and it fires in each of the four months gathered above.
-            var scheduledTrigger = ScheduleTrigger.CreateMonthlyTrigger(
-                new[] { scheduleDay },
-                dateTime.ToString(CultureInfo.InvariantCulture),
-                "00:00:00",
-                months);
-            return scheduledTrigger;
         }
     }
 }
